A debris particle whose sprite list is empty or unset, or whose object has no SpriteRenderer, throws on its first unpaused tick and on every tick after it. It never finishes setting up, so it stays invisible at zero scale and is never destroyed, even when it was given a lifetime. It should fall back to the prefab's sprite, and remove itself when there is nothing to draw.

On the first unpaused FixedUpdate, the setup block picks `sprites[Random.Range(0, sprites.Length)]` and assigns it to the renderer. That is the first real work the setup block does after Awake sets its scale to zero. If `sprites` is an empty array, `Random.Range(0, 0)` returns 0 and the index throws. If the field was never filled in the inspector and is null, reading `sprites.Length` throws instead. If the object has no SpriteRenderer, `GetComponent` returns null and the assignment throws. In every case the exception leaves the method before `initialized = true`, so the next tick tries the same setup and fails again.

The bad part is not only the repeated exception. The lifetime counting comes later in the same method, so it is never reached either. A particle spawned with a life of 20 should fade from tick 16 and be gone on tick 21. Today, with an empty sprite list, it keeps throwing forever and stays in the scene invisible at zero scale. Because `fixedUpdate()` runs before the setup block, the physics still moves it every tick. The spawner creates these particles in bulk, so each bad one is a small leak.

I want a better fallback than a random pick that can fail. If the list has usable sprites, one is chosen as before. If the list is empty or null, or the chosen entry is null, the renderer keeps whatever sprite the prefab already gave it. That is a sensible default and changes nothing for correctly set-up prefabs. If, after that, there is still no renderer or no sprite at all, the particle cannot ever be seen. The honest outcome is to destroy it on that first tick and return, rather than let it run physics while invisible. I considered guarding only with a length check. That would stop the exception but would leave a spriteless particle with no lifetime (-1) alive forever, which is the same leak in another form. I put the choice in a small private method that reports whether there is something to draw. That keeps the setup block readable and keeps the fallback rules in one place.

Returning right after `Destroy(gameObject)` matters. Without it, the rest of the setup and the lifetime code would still touch a missing renderer in the same tick. The later lifetime fade calls `GetComponent<SpriteRenderer>()` again. That code is only reached once setup has succeeded, so a renderer is guaranteed there and needs no change. Correctly set-up particles take exactly the same path as now: the same random sprite, scale, colour, speed and rotation.

A test should cover five cases. A prefab with several sprites still gets one of them. An empty list with a prefab sprite keeps that sprite and counts down its lifetime normally. An empty list with no prefab sprite, and a missing renderer, both destroy the particle on the first unpaused tick and throw nothing.

@@ -24,6 +24,26 @@
 	void Awake(){
 		// A zero scale hides the particle until the first FixedUpdate gives it a random scale.
 		transform.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Gives the renderer a random sprite from sprites. An empty or missing list, or a null entry,
+	/// keeps the sprite the renderer already has. Returns false when there is nothing to draw.
+	/// </summary>
+	bool pickSprite(SpriteRenderer spriterender){
+		if(spriterender == null)
+		{
+			return false;
+		}
+		if(sprites != null && sprites.Length > 0)
+		{
+			Sprite picked = sprites[Random.Range(0, sprites.Length)];
+			if(picked != null)
+			{
+				spriterender.sprite = picked;
+			}
+		}
+		return spriterender.sprite != null;
 	}
 	
 	public void init(Color color, Vector2 speed){
@@ -85,7 +105,13 @@
 		if(!initialized)
 		{
 			SpriteRenderer spriterender = GetComponent<SpriteRenderer>();
-			spriterender.sprite = sprites[Random.Range(0, sprites.Length)];
+			if(!pickSprite(spriterender))
+			{
+				// With nothing to draw the particle would stay invisible at zero scale and never
+				// reach its lifetime count, so it is removed straight away.
+				Destroy(gameObject);
+				return;
+			}
 			transform.localScale = Random.Range(minScale, maxScale) * Vector3.one;
 			spriterender.color = initColor;
 			speed.x = initSpeed.x;
